When a page thumbnail view that still belongs to one document is put into another document's thumbnail collection, by insertion or replacement, it changes owner silently. Leave a trace warning naming the operation and index, so such mix-ups can be diagnosed. Ownership behaviour must not change.

Both InsertItem and SetItem compare newItem.Document with this.parent and, when they differ, assign the parent. That one condition covers two quite different situations. A view whose Document is null is simply being attached for the first time. A view whose Document is some other document is being taken away from it, and nothing records that. The previous document's collection probably still holds the view, so the symptom would show up far from the call that caused it.

I want the report to sit inside the existing condition, just before the assignment, because afterwards the previous owner can no longer be told from the view. Throwing would be stricter, but PDFDocument exposes this collection publicly and callers may move views like this today, so a warning is the compatible choice. Tracing every insertion would bury the interesting case under normal page loading. The two methods need the same test and the same wording, so a small private helper that takes the operation name, the index and the view keeps them aligned. System.Diagnostics.Trace is in the standard library, and writing its full name avoids a new import.

Take a view attached to document A that is inserted at index 2 of document B's collection. At present its Document goes from A to B and no output appears. With the change its Document still ends as B, and one warning names InsertItem and index 2. A fresh view with a null Document inserted at index 0 gets its Document set and stays quiet in both versions. A view already on this document never enters the branch, so it is quiet too.

A test should attach a trace listener and pin down one warning for a foreign view through each of the two operations, none for a null or matching Document, and the same final Document as before. In the replacement case it should also check that the replaced view still ends with a null Document. The message leaves out any document details, since I would have to check which properties are safe to read there.

@@ -28,7 +28,23 @@
 			// already on this document is left alone.
 			base.InsertItem(index, newItem);	
 			if (newItem.Document != this.parent)
+			{
+				TraceForeignView("InsertItem", index, newItem);
 				newItem.Document = this.parent;
+			}
+		}
+		
+		/// <summary>
+		/// TraceForeignView - writes a trace warning when a view is taken over from another document
+		/// </summary>
+		/// <param name="operation">the collection operation that takes the view over</param>
+		/// <param name="index">the position of the view in this collection</param>
+		/// <param name="item">the page thumbnail view, before its document is changed</param>
+		private static void TraceForeignView(string operation, int index, PDFPageThumbnailView item)
+		{
+			// A view without a document is just being attached, which is the normal case.
+			if (item.Document != null)
+				System.Diagnostics.Trace.TraceWarning("PDFPageThumbnailViewCollection.{0}: the view at index {1} is still attached to another document and is moved to this one.", operation, index);
 		}
 		
 		/// <summary>
@@ -41,7 +57,10 @@
 			PDFPageThumbnailView oldItem = this.Items[index];
 			base.SetItem(index, newItem);
 			if (newItem.Document != this.parent)
+			{
+				TraceForeignView("SetItem", index, newItem);
 				newItem.Document = this.parent;
+			}
 			// The replaced view is detached only after the new one is attached.
 			oldItem.Document = null;
 		}
